Start-up dies with a bare FormatException or OverflowException when an AppSettings flag is misspelled (for example "yes" instead of "true") or a PIN length or "Reset validity" value is not a valid number. Application_Start does not catch these, so nothing is recorded under "init exception" and the logon page fails again on every retry. Nothing says which setting is wrong. A minimum PIN length larger than the maximum, or a negative length, is accepted without complaint. Malformed or contradictory settings should be reported the same way as other configuration faults, and the message should name the setting and its bad value.

Start reads every flag with Convert.ToBoolean on the AppSettings value, falling back to a literal through ??. It reads the two PIN lengths with Convert.ToInt16 and "Reset validity" with Convert.ToInt32. The comment above those reads admits the weakness. A present value that is not "true" or "false" makes Convert.ToBoolean throw FormatException, and Application_Start only catches InvalidStateException. The same holds for a non-numeric length, and an out-of-range one such as "40000" for "Token Max Pin Length" overflows Int16 and throws OverflowException. In both cases the exception escapes start-up. "init exception" never gets set, and no message says which key is at fault.

This matters more because of how the program retries. The logon page and the default page both call Global.Start(Application) again when the context is missing, so a typo in one flag probably breaks every request the same opaque way. The header comment describes InvalidStateException as the program's own channel for configuration problems. The check that needs either email or SMS already uses it. Malformed values are configuration problems too, and they belong on that channel.

The fix I am choosing is two small private static helpers inside Global. The first, ReadFlag, takes a key and its default. It reads the setting, applies the default when the key is missing, and parses with Boolean.TryParse. On failure it throws an InvalidStateException whose message names the key and quotes the value. The second, ReadNumber, does the same with Int32.TryParse and also takes an inclusive minimum and maximum.

Every Convert.ToBoolean call becomes ReadFlag with the same key and the same default string. The PIN lengths go through ReadNumber bounded by 0 and Int16.MaxValue. "Reset validity" goes through ReadNumber with the full Int32 range, because I do not know what a negative validity would mean. I only want the format fault reported, not a new rule invented for it.

I thought about a different approach: keep the Convert calls and wrap the whole body of Start in a try/catch that turns FormatException and OverflowException into InvalidStateException. That is fewer lines, but the message could not say which of the nearly twenty settings failed. It would also swallow any FormatException raised further down, for instance inside ApiConfig.Parse, whose behaviour is defined elsewhere. Reading each key through a helper that knows its own key is the only way to name the culprit. It also removes the long repeated System.Configuration.ConfigurationManager.AppSettings[...] ?? "..." pattern from the flag reads.

Behaviour for valid input has to stay the same. Convert.ToBoolean(string) is Boolean.Parse underneath, and Boolean.TryParse accepts exactly the same inputs: case-insensitive "true" or "false", with surrounding whitespace trimmed. Convert.ToInt16 and Convert.ToInt32 on a string parse with the current culture and integer number style, and Int32.TryParse(string, out int) does the same. So every value that loads today and meets the new PIN length rules loads to the same result. The defaults stay character for character: "true" for SMS, soft-tokens, PIN, unassign and back-home, "false" for the rest, "8" and "4" for the lengths, and "0" for reset validity.

Beyond format checks, the PIN lengths get two rules the task asks for. Each length must lie between 0 and 32767 inclusive, which rejects the negative values that Convert.ToInt16 allowed. The minimum must not exceed the maximum. That second check sits right after the two reads. As a result, a min/max conflict is now reported before the missing-email-and-SMS check, because it comes earlier in Start. For a configuration with several faults, only the first one found is reported, which matches how the existing single throw behaves.

Some examples. With "Enable SMS" set to "yes", the present lines throw FormatException out of Application_Start, and the page retries meet it again. With the helpers, the message is: setting "Enable SMS" must be true or false but is "yes". It is stored under "init exception", and "global state" is set to null. With "Token Min Pin Length"=6 and "Token Max Pin Length"=4, the present lines store a context with pinMinLength 6 and pinMaxLength 4, which no PIN can satisfy. The new lines throw: setting "Token Min Pin Length" (6) is greater than "Token Max Pin Length" (4). With "Token Max Pin Length"="40000", OverflowException becomes: setting "Token Max Pin Length" must be a whole number from 0 to 32767 but is "40000".

Several comments have to change. The comment above the flag reads claims a FormatException escapes Application_Start, and that becomes false. The comment above the lengths describes Convert.ToInt16 widening to int and now needs the new bounds. The comment in Application_Start's catch should mention that malformed settings also end up there. The header comment's statement about InvalidStateException stays true.

Callers that invoke Start from a page now see InvalidStateException instead of FormatException for bad settings. The logon page probably handles InvalidStateException already, since that is the documented failure, but this still has to be checked. The signature of Start, its synchronization and the GlobalContext constructor arguments do not change. The reflection-based test that calls Start keeps working.

Tests should pin several things. An unparsable flag yields InvalidStateException whose message contains the key. A length of "-1" or "40000" is rejected. Min greater than max is rejected, while min equal to max is accepted. Missing keys still produce the old defaults. Values like " TRUE " still parse as before.

@@ -29,6 +29,7 @@
 			{
 				// Keeping the exception lets it be inspected later, and setting the context to
 				// null makes the logon page's Page_Init call Start again on its next request.
+				// Malformed or contradictory settings arrive here too, with the setting named.
 				Application["init exception"] = ex;
 				Application ["global state"] = null;
 			}
@@ -42,31 +43,34 @@
 		internal static void Start(HttpApplicationState Application)
 		{
 			bool emailConfigOK = !String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["Email from address"]);
-			// A missing key falls back to the literal after ??. A present value must read "true"
-			// or "false" in any case; anything else makes Convert.ToBoolean throw FormatException,
-			// which Application_Start does not catch.
-			bool smsEnabled = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Enable SMS"] ?? "true");
-			bool softTokensEnabled = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Soft-tokens"] ?? "true");
-			bool hardTokensEnabled = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Hard-tokens"] ?? "false");
-			bool numericPasswordEnabled = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Numeric Password"] ?? "false");
-			// Convert.ToInt16 limits these lengths to -32768..32767 before they widen to int; the
-			// defaults are 8 and 4.
-			int pinMaxLength = Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["Token Max Pin Length"] ?? "8");
-			int pinMinLength = Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["Token Min Pin Length"] ?? "4");
-			bool userManageAvailable = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Manage User"] ?? "false");
-			bool userEmailEditable = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Email editable"] ?? "false");
-			bool userPhoneNumberEditable = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Phone number editable"] ?? "false");
-			bool userPinAllowed = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Enable PIN"] ?? "true");
-			bool userPinRequired = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Require PIN"] ?? "false");
-			bool allowTokenUnassign = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Enable Unassign"] ?? "true");
-			bool backHome = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Back Home"] ?? "true");
+			// A missing key falls back to the default given with it. A present flag must read "true"
+			// or "false" in any case and a present number must be a whole number in range; anything
+			// else raises an InvalidStateException naming the setting, which Application_Start
+			// records under "init exception" like any other configuration fault.
+			bool smsEnabled = ReadFlag("Enable SMS", "true");
+			bool softTokensEnabled = ReadFlag("Soft-tokens", "true");
+			bool hardTokensEnabled = ReadFlag("Hard-tokens", "false");
+			bool numericPasswordEnabled = ReadFlag("Numeric Password", "false");
+			// PIN lengths must lie in 0..32767 (Int16.MaxValue) and the minimum may not exceed the
+			// maximum; the defaults are 8 and 4.
+			int pinMaxLength = ReadNumber("Token Max Pin Length", "8", 0, Int16.MaxValue);
+			int pinMinLength = ReadNumber("Token Min Pin Length", "4", 0, Int16.MaxValue);
+			if (pinMinLength > pinMaxLength)
+				throw new InvalidStateException(String.Format("setting \"Token Min Pin Length\" ({0}) is greater than \"Token Max Pin Length\" ({1})", pinMinLength, pinMaxLength));
+			bool userManageAvailable = ReadFlag("Manage User", "false");
+			bool userEmailEditable = ReadFlag("Email editable", "false");
+			bool userPhoneNumberEditable = ReadFlag("Phone number editable", "false");
+			bool userPinAllowed = ReadFlag("Enable PIN", "true");
+			bool userPinRequired = ReadFlag("Require PIN", "false");
+			bool allowTokenUnassign = ReadFlag("Enable Unassign", "true");
+			bool backHome = ReadFlag("Back Home", "true");
 			// A PIN can only be required when PINs are allowed: "Enable PIN"=false with "Require
 			// PIN"=true leaves userPinRequired false.
 			userPinRequired = (userPinAllowed) ? userPinRequired : false;
 			bool oldProvisioningAvailable = !String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["external URL"]);
 			bool v5ProvisioningAvailable = !String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["v5 URL"]);
-			bool enableManagement = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Enable Management"] ?? "false");
-			bool enableHardTokenRequest = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Enable Hard Token Requests"] ?? "false");
+			bool enableManagement = ReadFlag("Enable Management", "false");
+			bool enableHardTokenRequest = ReadFlag("Enable Hard Token Requests", "false");
 			string proxyHost = System.Configuration.ConfigurationManager.AppSettings["proxyHost"];
 
 			// At least one delivery channel is needed: an empty "Email from address" together with
@@ -77,8 +81,7 @@
 			string externalURL = System.Configuration.ConfigurationManager.AppSettings["external URL"] ?? "";
 			string fullDomain = System.Configuration.ConfigurationManager.AppSettings["domain"];
 			string apiServerPath = System.Configuration.ConfigurationManager.AppSettings["API server"] ?? "";
-			string resetValidityString = System.Configuration.ConfigurationManager.AppSettings["Reset validity"] ?? "0";
-			int resetPinlifeTime = Convert.ToInt32(resetValidityString); 
+			int resetPinlifeTime = ReadNumber("Reset validity", "0", Int32.MinValue, Int32.MaxValue);
 			string authMode = System.Configuration.ConfigurationManager.AppSettings["Authentication mode"] ?? "";
 			// Without a "domain" setting, the domain of the account running the process is used;
 			// the logon page later builds its LDAP search root from this value.
@@ -94,5 +97,32 @@
 
 			ApiConfig.Parse(apiServerPath, apiKey, apiTimeout); 
 		}
+
+		/// <summary>
+		/// Reads a true/false setting, using defaultValue when the key is missing. A value that is
+		/// not "true" or "false" (in any case) raises an InvalidStateException naming the setting.
+		/// </summary>
+		private static bool ReadFlag(string key, string defaultValue)
+		{
+			string value = System.Configuration.ConfigurationManager.AppSettings[key] ?? defaultValue;
+			bool result;
+			if (!Boolean.TryParse(value, out result))
+				throw new InvalidStateException(String.Format("setting \"{0}\" must be true or false but is \"{1}\"", key, value));
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a whole-number setting, using defaultValue when the key is missing. A value that is
+		/// not a whole number from minimum to maximum inclusive raises an InvalidStateException
+		/// naming the setting.
+		/// </summary>
+		private static int ReadNumber(string key, string defaultValue, int minimum, int maximum)
+		{
+			string value = System.Configuration.ConfigurationManager.AppSettings[key] ?? defaultValue;
+			int result;
+			if (!Int32.TryParse(value, out result) || result < minimum || result > maximum)
+				throw new InvalidStateException(String.Format("setting \"{0}\" must be a whole number from {1} to {2} but is \"{3}\"", key, minimum, maximum, value));
+			return result;
+		}
 	}
 }
